An EXTERNAL negotiation should report one outcome per request or response it handles, and today it may report two or none. As server, if the code receiving a success throws, the same socket is then reported as failed. A mechanism response that is neither success nor failure reports nothing. As client, nothing is reported when the socket's identity cannot be built. Anything waiting on the outcome is misled or left hanging.

Report exactly one outcome in these cases. Faults, including one in the receiving code, should surface as internal-server-error stream exceptions. A client success without an identity should count as unsuccessful.

The contract I want from this negotiator is simple: once it has taken on a request for EXTERNAL, or a final response from the peer, whoever listens through NegotiationComplete hears about it once. The present code comes close, but there are three places where the count is wrong, and they share a cause: working out the outcome and announcing it are tangled together.

The clearest case is in AuthAsServer. Both calls to NegotiationComplete, the unsuccessful one and the successful one, sit inside the try block whose catch takes any Exception. That catch was evidently meant for trouble while producing the answer, such as a mechanism that throws or a payload that does not make a valid JabberID. Because the announcement sits under the same umbrella, an exception from the receiving code is treated as if the negotiation itself had broken.

Take a request on socket 7 whose payload decodes cleanly and for which the mechanism returns a SASLSuccessResponse. Today NegotiationComplete is called with socket 7, the identity, the mechanism's principal, the response and true. If the receiver throws partway through, control falls into the catch, which hands an InternalServerErrorStreamException for socket 7 to SessionManager.Server and then calls NegotiationComplete again with socket 7, three nulls and false. The receiver has now been told both that the negotiation succeeded and that it failed, and the second message has lost the identity.

With the new lines, the same request builds its result inside the try and announces it afterwards, in a separate try. The receiver gets the single successful result, and if it throws, the stream exception for socket 7 is still raised but no second result follows. The socket-level signal stays as it was; only the contradicting outcome goes away.

I considered moving the announcement out of the try and letting a receiver's exception travel up to whoever called AuthAsServer. That is less code, but it changes what those callers have to cope with, since today such an exception on the ordinary paths is absorbed and turned into a stream exception. Keeping a small catch around the announcement preserves that. The other obvious route, a flag recording that the outcome has already been sent, would fix the symptom while leaving the two concerns in one block, and I prefer a structure in which the second report simply cannot happen.

The second gap is the response type. The if and else-if cover SASLFailureResponse and SASLSuccessResponse, and the comment above them admits that anything else completes nothing. For socket 7 and a response of some third type, or a null one, the method currently just returns: no result, no stream exception. Whatever waits for that negotiation is probably left waiting until something unrelated tears the socket down.

I treat that case as a fault, by throwing an InvalidOperationException in a final else inside the first try. It lands in the existing catch, so the receiver gets the unsuccessful result with no JID, principal or response, and the socket gets its internal server error. Passing the odd response along in an unsuccessful result would be the alternative, but a receiver may well forward the response it is given, and I do not want to offer it something that does not match the outcome. The exception text never leaves the method, yet it explains the branch to someone stopped there in a debugger.

The compiler helps here. The result variable is declared without a value, and the catch returns after its own report, so each path reaching the announcement must have assigned it. That is why I throw in the else instead of leaving the variable null and testing it later. In the catch, the order of raising the stream exception first and completing second is kept, and so is the fact that a receiver throwing during that particular report is not contained.

The check on the mechanism name stays where it is, ahead of everything. A request naming another mechanism still produces an ArgumentException and no outcome at all, because such a request was never this negotiator's to finish. I want the summary on the method to say so, since the promise of a single outcome would otherwise read as unconditional.

On the client side, the failure and success handlers each fetch the JID from the session manager, wrap it in a DrareTroIdentity and a DrareTroPrincipal, and only then announce. If the lookup or either constructor throws, the announcement is never reached and the exception goes to the caller of the handler. I have not established when GetJID throws, as opposed to returning null; that still has to be checked, but the handler should not depend on the answer in order to report.

For a refusal, the identity is only supporting detail. The peer has said no, so the result can go out as a failure with whatever was obtained: possibly the JID without a principal, possibly neither. For a success, it matters more. A result marked successful that has no principal invites the receiver to use something that is not there, so I mark it unsuccessful when the identity could not be built. In both handlers, the fault is raised as a stream exception, the same treatment the server direction gives its own.

Concretely, suppose a SASLSuccessResponse arrives on socket 9 and the lookup throws. Today the exception escapes and NegotiationComplete is not called. Afterwards the stream exception is raised for socket 9 and one result follows with a null JID, a null principal and false. If the lookup works and both constructors accept the JID, the result is the same as now: that JID, its principal, a null response, true and the client entity. A null JID that the identity class accepts without complaint also keeps reporting success, since I only react to exceptions and do not want to introduce a new rule about nulls here.

I leave the two client handlers as separate bodies, even though they look alike. A shared helper could simply take the socket identifier and a success flag, but gaining one method is not worth moving each handler's treatment of a missing identity out of its own body. The public surface does not move: the server test harness registers the negotiator through its Name property and its type, and neither is affected. The comments describing the server catch and the success handler do need rewording, as does the file's opening description, because each would otherwise describe the old behaviour.

Tests should count the calls and not merely look at the last one. For the server direction: a receiver that throws on success sees exactly one result, marked successful, and one stream exception is raised; a mechanism yielding a third kind of response gives one unsuccessful result; a payload that cannot become a JabberID still gives the unsuccessful result with nulls. For the client direction: a throwing lookup gives one unsuccessful result for either kind of response and no escaping exception, and an ordinary success keeps its JID and principal.

@@ -4,7 +4,10 @@
  * authenticated. It turns the request's decoded payload into a JabberID and reports success or
  * failure through NegotiationComplete. As client, AuthAsClient sends the mechanism request when
  * the peer's features list SASL mechanisms. The overridden failure and success handlers then
- * report the outcome with a principal built from the JID the session manager holds for the socket.
+ * report the outcome with a principal built from the JID the session manager holds for the socket,
+ * or without one when it cannot be built. Each EXTERNAL request or final response that is handled
+ * reports one outcome; a fault on the way is also raised as an internal-server-error stream
+ * exception for the socket.
  */
 using System;
 using Raldatro.DrareTro.Server.ServerCore.Gateways;
@@ -46,6 +49,11 @@
             set { _externallyAuthenticatedDelegate = value; }
         }
 
+        /// <summary>
+        /// Answers a peer's EXTERNAL request and reports exactly one outcome for it through
+        /// NegotiationComplete. A request for another mechanism is refused with an
+        /// ArgumentException and reports no outcome.
+        /// </summary>
         public override void AuthAsServer(SASLMechanismRequest mechReq)
         {
             // string.Equals is ordinal and case-sensitive, so 'external' is rejected; this throw
@@ -53,6 +61,10 @@
             if (mechReq.Mechanism.Equals(MECH_NAME) == false)
                 throw new ArgumentException(string.Format("The mechanism request for '{0}' cannot be handled by this negotiator.  'EXTERNAL' required.", mechReq.Mechanism));
             
+            // Worked out first and reported afterwards, so that a fault in whoever receives the
+            // outcome is not mistaken for a fault in the negotiation.
+            AuthNegotiationResult result;
+
             try
             {
                 ExternalAuthMechanism mech = new ExternalAuthMechanism(_externallyAuthenticatedDelegate);
@@ -63,27 +75,46 @@
                 string decoded = Utility.Decode(mechReq);
                 JabberID id = new JabberID(decoded);
 
-                // A response of any other type completes nothing.
                 if (response is SASLFailureResponse)
                 {
-                    NegotiationComplete(this, new AuthNegotiationResult(
-                            mechReq.SocketID, id, mech.Principal, response, false));
+                    result = new AuthNegotiationResult(
+                            mechReq.SocketID, id, mech.Principal, response, false);
                 }
                 else if (response is SASLSuccessResponse)
                 {
-                    NegotiationComplete(this, new AuthNegotiationResult(
-                            mechReq.SocketID, id, mech.Principal, response, true));
+                    result = new AuthNegotiationResult(
+                            mechReq.SocketID, id, mech.Principal, response, true);
                 }
-            }
-            catch (Exception)
-            {
-                // Any failure raises an internal-server-error stream exception for the socket and
-                // still completes negotiation as unsuccessful, with no JID, principal or response.
+                else
+                {
+                    // The request has to end in success or failure; anything else is a fault.
+                    throw new InvalidOperationException(string.Format("The '{0}' mechanism produced neither a success nor a failure response.", MECH_NAME));
+                }
+            }
+            catch (Exception)
+            {
+                // Any failure to reach an outcome raises an internal-server-error stream exception
+                // for the socket and still completes negotiation as unsuccessful, with no JID,
+                // principal or response.
                 SessionManager.Server.HandleException(
                         new InternalServerErrorStreamException(mechReq.SocketID));
 
                 NegotiationComplete(this, new AuthNegotiationResult(
                             mechReq.SocketID, null, null, null, false));
+
+                return;
+            }
+
+            try
+            {
+                NegotiationComplete(this, result);
+            }
+            catch (Exception)
+            {
+                // The outcome has already been handed out, so a fault in whoever receives it is
+                // raised for the socket and not reported as a second, contradicting outcome.
+                SessionManager.Server.HandleException(
+                        new InternalServerErrorStreamException(mechReq.SocketID));
             }
         }
 
@@ -112,11 +143,23 @@
                         AuthMechanism mech, SASLFailureResponse response)
         {
             // The JID comes from the session manager for the socket, not from authID; the
-            // principal wraps that JID.
-            JabberID jid = SessionManager.GetJID(response.SocketID);
-
-            DrareTroIdentity identity = new DrareTroIdentity(jid);
-            DrareTroPrincipal principal = new DrareTroPrincipal(identity);
+            // principal wraps that JID. The peer has already refused, so the failure is reported
+            // even when one or both of them cannot be had.
+            JabberID jid = null;
+            DrareTroPrincipal principal = null;
+
+            try
+            {
+                jid = SessionManager.GetJID(response.SocketID);
+
+                DrareTroIdentity identity = new DrareTroIdentity(jid);
+                principal = new DrareTroPrincipal(identity);
+            }
+            catch (Exception)
+            {
+                SessionManager.Server.HandleException(
+                        new InternalServerErrorStreamException(response.SocketID));
+            }
 
             AuthNegotiationResult result =
                     new AuthNegotiationResult(response.SocketID,
@@ -128,15 +171,29 @@
         protected override void ProcessSASLSuccessResponse(JabberID authID,
                         AuthMechanism mech, SASLSuccessResponse response)
         {
-            // Same as the failure path except that the result is marked successful.
-            JabberID jid = SessionManager.GetJID(response.SocketID);
-
-            DrareTroIdentity identity = new DrareTroIdentity(jid);
-            DrareTroPrincipal principal = new DrareTroPrincipal(identity);
+            // Same as the failure path except that the result is marked successful, provided the
+            // identity could be built; a success without a principal is of no use to anyone.
+            JabberID jid = null;
+            DrareTroPrincipal principal = null;
+            bool identified = false;
+
+            try
+            {
+                jid = SessionManager.GetJID(response.SocketID);
+
+                DrareTroIdentity identity = new DrareTroIdentity(jid);
+                principal = new DrareTroPrincipal(identity);
+                identified = true;
+            }
+            catch (Exception)
+            {
+                SessionManager.Server.HandleException(
+                        new InternalServerErrorStreamException(response.SocketID));
+            }
 
             AuthNegotiationResult result =
                     new AuthNegotiationResult(response.SocketID,
-                                jid, principal, null, true, AuthEntityEnum.Client);
+                                jid, principal, null, identified, AuthEntityEnum.Client);
 
             NegotiationComplete(this, result);
         }
